The cache action cannot combine literal text with values from earlier results. A field value is treated as a single reference running from its first to its last `$`. So `id=$q1.Name$` looks up a column literally named `id=Name`, and `$q1.First$ $q1.Last$` looks up a column named `First$ $q1`. Both throw instead of caching anything.

Field values should work as templates. Each `$resultId.Column$` is replaced in place and the surrounding text is kept. A reference to a column that does not exist should give a clear failed result naming the field and reference, not an exception. A failed run must leave the previously cached values untouched.

Today `CacheValues` walks `_action.Fields`. Any value with fewer than two `$` characters is cached as written. For every other value it cuts a single pattern from the first `$` to the last `$`, trims the `$` off both ends and splits the rest on `.`. It takes `parts[0]` as the action result id and `parts[1]` as the column. The column it actually looks up is `value.Replace(pattern, parts[1])`: the whole value with the pattern swapped for the column part. The existing comment calls this out: `id=$q1.Name$` looks up column `id=Name` in row 0.

So any literal text around a reference becomes part of the column name. Real result sets almost never have such a column, and the `DataRow` indexer throws for an unknown column. A value holding two references is worse. For `$q1.First$ $q1.Last$` the pattern is the whole string. After trimming, the split yields `q1`, `First$ $q1` and `Last`, so the lookup is for a column called `First$ $q1`. That fails as well. Only the bare form `$id.Column$` works, which makes the feature far less useful than its syntax suggests.

The failure mode is also poor. A missing column surfaces as an exception thrown out of `Run`, not as a failed `ActionResult`. The caller then gets no message tying the problem to a field or a reference. `Run` already reports its other misconfiguration, a missing `cacheid`, as a result with `Success = false`, and a bad reference belongs in the same channel.

What I want is to treat each field value as a template. I scan it left to right. Literal text is copied through unchanged. Each `$...$` span whose content has the shape `id.Column` is replaced by that column of the first row of the named result. With this, `id=$q1.Name$` with `Name` = `7` caches `id=7`. The two-reference example with `First` = `Ann` and `Last` = `Lee` caches `Ann Lee`. The bare `$q1.Name$` still looks up column `Name` in row 0 and caches exactly what it does now. So the one form that works today keeps working.

I considered fixing only the column computation inside the existing first-to-last-`$` logic, that is, looking up `parts[1]` and substituting the result back into the value. That fixes the single-reference case but still breaks on two references, because the span from first to last `$` swallows everything between them. A proper scan is not much more code and covers both cases, so I replace the parsing entirely.

The scanner needs clear rules for text that only looks like a reference. I treat the span between a `$` and the next `$` as a reference only if its first `.` is neither its first nor its last character. When it does not, I emit the opening `$` as literal text and resume scanning just after it. The closing `$` can then still open a following reference. For example, in `a$$q1.Name$` the empty span between the first two dollars is literal, and `$q1.Name$` is still resolved. An unmatched trailing `$` is copied verbatim. The existing shortcut for values with fewer than two `$` stays: such a value cannot hold a reference and is returned untouched without building anything.

Column names may contain dots, so I split the reference at the first `.` only. The result id is what comes before it and the column is everything after it. The old `Split('.')` used only `parts[1]`, so `q1.a.b` would have asked for column `a`. The new code asks for `a.b`, which is the more sensible reading now that references are delimited exactly.

Resolution of a single reference keeps the existing lenient rules, moved into their own method. An action result id that is not in `_taskData.ActionResults` resolves to an empty string. So does a result whose `Data` has no rows. The difference is that the empty string now replaces only that reference, not the whole value. For `id=$q9.Name$` with no `q9` result, the old code cached an empty string and the new code caches `id=`. That is the natural consequence of keeping literal text, and the task asks for it.

A column that does not exist is now detected with `DataTable.Columns.Contains` before indexing the row. `Contains` matches names the same case-insensitive way the row indexer does, so a name the indexer would accept is not rejected. When the column is missing, resolution fails. The template method then builds a message that quotes the full `$...$` reference, the field name and the column, for example `The cache action could not resolve "$q1.Nmae$" in field "id": column "Nmae" was not found`.

`CacheValues` becomes a try-style method that returns false with that message. `Run` then stores a failed result carrying the message in `Result`, just as it already does for a missing `cacheid`. The success text `Cached successfully.` and the missing-cacheid branch are unchanged.

On any failure I return before `CacheManager.Cache` is called. The call replaces everything cached under the `CacheId` at once, so a half-resolved set written there would wipe good values with a partial one. Leaving the old values in place on failure is the safer outcome and matches the request.

A few smaller pieces follow from this. I introduce a constant for the `$` delimiter inside `ActionInstance` so the scanner and the shortcut agree. `StringBuilder` needs `System.Text` imported. The doc comment on `Fields` should describe the template syntax, since that is where a config author would look. The comment in `ReadXml` should say that references are resolved when the action runs, not at parse time. The `Run` comment also has to mention the new failure path. `ReadXml` itself does not change: it still stores the trimmed text, so `Fields["q"]` reads the same as before.

A few behaviours are deliberately untouched. Row 0 is still the only row consulted. A `DBNull` cell still becomes an empty string through `ToString()`. A null `Data` table still behaves as it does today, because that is outside this task.

Tests should pin down the following:
- the bare reference still resolving to the column value;
- literal text around a single reference being preserved;
- two references in one value;
- a lone `$` and a value like `a$$q1.Name$`;
- an unknown result id yielding only the surrounding literal text;
- an empty result table;
- a column name containing a dot;
- a missing column producing `Success = false` with the quoted reference in `ResultText`, and no call that overwrites the cache.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,7 +41,9 @@
         public string CacheId { get; set; }
 
         /// <summary>
-        /// Gets and sets the named values to cache
+        /// Gets and sets the named values to cache. A value may mix literal text with any number
+        /// of $resultId.Column$ references, each replaced by that column of the first row of the
+        /// named action result when the action runs.
         /// </summary>
         public Dictionary<string, string> Fields { get; set; }
 
@@ -103,6 +106,7 @@
                             case "field":
                                 // A repeated field name overwrites the earlier one rather than
                                 // throwing; the value is trimmed of surrounding whitespace.
+                                // References in it are resolved when the action runs, not here.
                                 this.Fields[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
                                 break;
                             default:
@@ -147,6 +151,8 @@
             private ITaskData _taskData;
             private CacheAction _action;
             private IActionResult _result;
+
+            private const char ReferenceDelimiter = '$';
 
             #endregion
 
@@ -184,18 +190,29 @@
             /// <returns>Result of success or fail with string results</returns>
             public IActionResult Run()
             {
-                // Without a CacheId nothing is cached and the failure result is also stored in
-                // Result.
+                // Without a CacheId, or when a field reference cannot be resolved, nothing is
+                // cached and the failure result is also stored in Result.
                 if (!string.IsNullOrEmpty(_action.CacheId))
                 {
-                    CacheValues();
-
-                    this._result = new ActionResult
-                    {
-                        Success = true,
-                        ResultText = $"Cached successfully.",
-                        Data = null
-                    };
+                    string error;
+                    if (TryCacheValues(out error))
+                    {
+                        this._result = new ActionResult
+                        {
+                            Success = true,
+                            ResultText = $"Cached successfully.",
+                            Data = null
+                        };
+                    }
+                    else
+                    {
+                        this._result = new ActionResult
+                        {
+                            Success = false,
+                            ResultText = error,
+                            Data = null
+                        };
+                    }
                 }
                 else
                 {
@@ -208,47 +225,116 @@
                 }
                 return this._result;
             }
-            private void CacheValues()
+            private bool TryCacheValues(out string error)
             {
                 var valuesToCache = new Dictionary<string, string>();
                 foreach (var name in _action.Fields.Keys)
                 {
-                    // A value with fewer than two '$' is not a reference and is cached as written.
-                    if (_action.Fields[name].Count(c => c == '$') < 2)
-                    {
-                        valuesToCache.Add(name, _action.Fields[name]);
-                        continue;
-                    }
-
-                    var value = _action.Fields[name];
-                    // The pattern runs from the first to the last '$'; for "id=$q1.Name$" it is
-                    // "$q1.Name$", giving parts "q1" and "Name".
-                    var pattern = value.Substring(value.IndexOf('$'), value.LastIndexOf('$') - value.IndexOf('$') + 1);
-                    var parts = pattern.Trim('$').Split('.');
-						
-                    // An unknown result id caches an empty string instead of failing the action.
-                    if (!_taskData.ActionResults.ContainsKey(parts[0])) // If the action result id doesn't exist, set the value to an empty string:
-                    {
-                        valuesToCache.Add(name, "");
-                        continue;
-                    }
-
-                    DataTable actionResult = _taskData.ActionResults[parts[0]].Data;
-
-                    if (actionResult.Rows.Count == 0) // If returned data is empty, set to empty string:
-                    {
-                        valuesToCache.Add(name, "");
-                        continue;
-                    }
-
-                    // The column name is the whole value with the pattern replaced by the field
-                    // part, so "id=$q1.Name$" looks up column "id=Name" in row 0.
-                    valuesToCache[name] = actionResult.Rows[0][value.Replace(pattern, parts[1])].ToString();
+                    string resolved;
+                    if (!TryResolveTemplate(name, _action.Fields[name], out resolved, out error))
+                    {
+                        // Nothing is cached when any field fails, so the values already cached
+                        // under this CacheId stay intact.
+                        return false;
+                    }
+
+                    valuesToCache[name] = resolved;
                 }
 
                 // The whole set of values replaces whatever is cached under this CacheId in one
                 // call.
                 CacheManager.Cache(_action.CacheId, valuesToCache);
+                error = null;
+                return true;
+            }
+
+            private bool TryResolveTemplate(string name, string template, out string resolved, out string error)
+            {
+                resolved = template;
+                error = null;
+
+                // A value with fewer than two '$' cannot hold a reference and is cached as written.
+                if (template.Count(c => c == ReferenceDelimiter) < 2)
+                {
+                    return true;
+                }
+
+                var builder = new StringBuilder(template.Length);
+                var position = 0;
+                while (position < template.Length)
+                {
+                    var start = template.IndexOf(ReferenceDelimiter, position);
+                    if (start < 0)
+                    {
+                        builder.Append(template, position, template.Length - position);
+                        break;
+                    }
+
+                    builder.Append(template, position, start - position);
+
+                    var end = template.IndexOf(ReferenceDelimiter, start + 1);
+                    if (end < 0)
+                    {
+                        // An unmatched '$' is literal text.
+                        builder.Append(template, start, template.Length - start);
+                        break;
+                    }
+
+                    // A reference is "id.Column", split at the first '.', so column names may
+                    // themselves contain dots.
+                    var reference = template.Substring(start + 1, end - start - 1);
+                    var dot = reference.IndexOf('.');
+                    if (dot <= 0 || dot == reference.Length - 1)
+                    {
+                        // Not a reference: keep the opening '$' and rescan from the closing one,
+                        // which may open the next reference.
+                        builder.Append(ReferenceDelimiter);
+                        position = start + 1;
+                        continue;
+                    }
+
+                    var column = reference.Substring(dot + 1);
+                    string value;
+                    if (!TryResolveReference(reference.Substring(0, dot), column, out value))
+                    {
+                        error = $"The cache action could not resolve \"{template.Substring(start, end - start + 1)}\" in field \"{name}\": column \"{column}\" was not found";
+                        resolved = null;
+                        return false;
+                    }
+
+                    builder.Append(value);
+                    position = end + 1;
+                }
+
+                resolved = builder.ToString();
+                return true;
+            }
+
+            private bool TryResolveReference(string resultId, string column, out string value)
+            {
+                value = "";
+
+                // An unknown result id resolves to an empty string instead of failing the action.
+                if (!_taskData.ActionResults.ContainsKey(resultId))
+                {
+                    return true;
+                }
+
+                DataTable actionResult = _taskData.ActionResults[resultId].Data;
+
+                // Returned data that is empty also resolves to an empty string.
+                if (actionResult.Rows.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!actionResult.Columns.Contains(column))
+                {
+                    return false;
+                }
+
+                value = actionResult.Rows[0][column].ToString();
+                return true;
             }
             #endregion
         }
